The lazily created channel factory in the channel executor can get stuck in a broken state. The async members run on thread pool threads, so two calls made close together can both find no factory. One of them may then get a factory that is still opening and fail. The factory is also stored before it has opened, so a failed open leaves an unusable factory behind, and every later call fails until the application restarts. The factory should be created once, even when calls race, stored only once it has opened, and replaced if it has faulted or been closed.

The ChannelFactory property builds the factory on first read. It assigns the result of GetChannelFactory to the channelFactory field and only then calls Open. It has no lock. Execute and Execute<T> both start with ChannelFactory.CreateChannel(), and nearly every public member reaches them through Task.Run. So the getter runs on thread pool threads, and the first calls can easily overlap. That is likely when the plan and forecast creators save or delete many bookings in a row, and probably when they do so in parallel.

This causes two separate faults. The first is the race. Thread A assigns channelFactory and is still inside Open. Thread B then reads a non-null field and skips creation. It calls CreateChannel on a factory whose state is still Opening. WCF tries to open the factory itself at that point, which fails for an object in the Opening state, so B's call throws for no reason of its own. Two threads can also both see null and each build a factory, and one of those factories is then left open and never used.

The second fault is the order of assignment and Open. If Open throws, the field already holds the factory, which is now Faulted. On the next read the field is not null, so the getter hands out the faulted factory, and CreateChannel throws a faulted-object exception. Here is an example. The first GetSettingsAsync fails while opening. Today every later call, including CurrentPerson, fails the same way for the rest of the process. After the fix, the failed factory is aborted and never stored. The next call builds a fresh factory and succeeds if the cause has gone away. The same applies to a factory that faults or closes later: today it is reused forever.

The fix stays inside the getter, where the fault lies. A private lock object guards the whole check-and-create step. Inside the lock the getter rebuilds when the field is null, or when its State is Faulted or Closed. It builds into a local, opens that local, and aborts it and rethrows if Open throws. Only an opened factory is written to channelFactory. A replaced faulted or closed factory is aborted first so its resources are released. CommunicationState and Abort both come from System.ServiceModel, which is already imported.

I considered Lazy<T> with thread-safe execution, because the property reads like a plain lazy value. But Lazy caches the exception from a failed factory method, and it cannot replace a value after creation. That would keep the exact "stuck forever" behaviour I want to remove. Double-checked locking on a volatile field would avoid taking the lock on every call. However, each call already makes a remote WCF round trip, so a short uncontended lock costs nothing that matters. A simple lock is also much easier to get right.

Execute and Execute<T> stay as they are. They already close channels on success and abort them on failure. A faulted channel does not fault the factory, so those methods have no reason to drop the factory. Constructing the ChannelExecutor still only stores the three strings. The SPN, UPN and DNS identity choice and the binding settings are untouched. The public members keep their signatures, so callers such as the view model's CurrentPerson check and the creators' Save and Delete overrides behave as before when everything works. The header comment, the field summary and the property summary describe the lifetime of the factory, so all three need to mention the lock and the rebuild.

Holding the lock during Open means concurrent first callers wait for one open instead of each starting their own. The open timeout on the binding is 15 seconds, so a hung open cannot block the others for longer than that. The synchronous CurrentPerson read on the UI thread takes the same lock, which is fine because nothing inside the lock calls back into the UI.

A test should pin down three things. First, many GetSettingsAsync calls started together all succeed, and only one factory is opened. Second, after the factory is forced into the Faulted state, the next call succeeds on a new factory. Third, an unreachable or misconfigured URL fails, but a later call still tries to open again and does not get a faulted-object exception from the cached factory.

@@ -1,8 +1,9 @@
 /*
  * Runs each IEcoService call over WCF on a fresh channel taken from one shared ChannelFactory,
- * which is built and opened on first use. The channel is closed after a successful call and
- * aborted if the call throws, and the exception is then rethrown. The async members wrap the
- * synchronous call in Task.Run, so the blocking call runs on the thread pool.
+ * which is built and opened under a lock on first use, and rebuilt if it has faulted or been
+ * closed. The channel is closed after a successful call and aborted if the call throws, and the
+ * exception is then rethrown. The async members wrap the synchronous call in Task.Run, so the
+ * blocking call runs on the thread pool.
  */
 namespace Planbilanz
 {
@@ -30,9 +31,16 @@
 
 		/// <summary>
 		/// Stays null until the ChannelFactory property is first read. After that, the opened
-		/// factory is reused for every channel.
+		/// factory is reused for every channel until it faults or is closed. Only a factory that
+		/// opened successfully is ever stored here.
 		/// </summary>
 		private ChannelFactory<IEcoService> channelFactory;
+
+		/// <summary>
+		/// Guards creation and replacement of channelFactory, because the async members read the
+		/// ChannelFactory property from thread pool threads.
+		/// </summary>
+		private readonly object channelFactoryLock = new object();
 
 		public ChannelExecutor(string serviceUrl, string spnIdentity, string upnIdentity)
 		{
@@ -42,19 +50,37 @@
 		}
 
 		/// <summary>
-		/// The binding is built only on first access, so the constructor just stores the three
-		/// strings.
+		/// The binding is built only on first access, or again after the factory faulted or was
+		/// closed, so the constructor just stores the three strings.
 		/// </summary>
 		private ChannelFactory<IEcoService> ChannelFactory {
 			get
 			{
-				if (channelFactory == null)
+				lock (channelFactoryLock)
 				{
-					channelFactory = GetChannelFactory();
-					channelFactory.Open();
+					if (channelFactory == null
+						|| channelFactory.State == CommunicationState.Faulted
+						|| channelFactory.State == CommunicationState.Closed)
+					{
+						// A factory that failed to open is aborted and never stored, so the next
+						// call tries again instead of reusing a faulted factory.
+						var factory = GetChannelFactory();
+						try
+						{
+							factory.Open();
+						}
+						catch
+						{
+							factory.Abort();
+							throw;
+						}
+
+						channelFactory?.Abort();
+						channelFactory = factory;
+					}
+
+					return channelFactory;
 				}
-
-				return channelFactory;
 			}
 		}
 
